When two pop-ups of the same priority layer are open at once, for example a confirmation opened from another Normal pop-up, one release of the Android back key (Escape in the editor) closes both of them. The priority check only tells layers apart, so every window in the top layer reacts to the same release. The same release can also close a second window after the first one has already left.

A single release should close only the frontmost window of the highest layer present, the most recently opened one. The windows behind it should stay open and answer to later releases.

Each window checks the key in its own Update through IsPushingAndroidBackButton, and that check has three parts. First, Input.GetKeyUp(KeyCode.Escape) must be true this frame. Second, the priority rule: a Normal window steps aside while the manager reports a System or Communication pop-up, and a System window steps aside while a Communication pop-up exists. Third, a per-instance latch, IsBackButtonPush, lets the method return true only once. Nothing in these steps compares a window with the other windows of its own layer.

That is the cause. GetKeyUp is true for the whole frame, and every active window runs Update in that frame. So every window of the top layer passes the first step. The priority step compares layers, not windows, so two Normal windows both pass it when no System or Communication pop-up exists. Each has its own latch, so both return true, both call ClosePopUpWindow, and the user loses the window underneath along with the one in front.

A second, smaller problem follows from the same design. Suppose a System window closes on a release and the manager forgets it at once, during DRPopUpUtility.Close. A Normal window whose Update runs later in the same frame then sees no System pop-up and also closes. Whether that happens depends on Update order, which Unity does not promise.

Here is a concrete case. Window A is a Normal pop-up and window B is a Normal pop-up opened from it, with no System or Communication pop-up around. On one release, both A and B return true from IsPushingAndroidBackButton in the same frame and both close. After my fix, A finds that B is a newer Normal window that has not started closing, so A returns false. B returns true and closes. On the next release B has either left the scene or is marked as closing, so A is frontmost and closes.

To know which window is in front, I need an order among windows. The manager probably keeps such an order, but the only things I know it offers are IsCreatedSystemPopUp and IsCreatedCommunicationPopUp, and I do not want to rely on more. The base class can record its own order. A static counter stepped in a field initializer, CreatedOrder = ++CreatedCount, gives every instance a number that rises with the order of construction. For pop-ups built with Instantiate, that is also the order in which they were opened.

I also considered registering windows in OnEnable and OnDisable, or in Awake and OnDestroy. The problem is that Unity calls the message method of the most derived type. Several subclasses define their own private Start or Update, and any of them might define OnEnable too. Registration placed in the base could then be silently skipped. A field initializer cannot be skipped that way. The scan of the other windows also runs only on the frame where Escape is released, so calling FindObjectsOfType(typeof(DRPopUpWindowBase)) at that point costs nothing in ordinary frames.

The scan works as follows. It skips the window itself, windows whose Settings are still null, windows of another PriorityLevel, and windows that have begun to close. If any remaining window has a larger CreatedOrder, this window is not frontmost and ignores the release. Skipping closing windows matters. A window may stay in the scene for a while after ClosePopUpWindow, for instance during a close animation or until a deferred Destroy at the end of the frame. If it still counted, it would block the window behind it from every later release. So ClosePopUpWindow sets a new IsClosed flag before anything else. This covers both closing paths, the back key and a button that calls ClosePopUpWindow directly. The flag goes ahead of OnCloseWindow, so I will extend the comment there to say why.

The frame guard handles the leftover case. A static LastBackKeyFrame records Time.frameCount when a window accepts a release, and any window asking again in that frame gets false. This blocks a same-layer window after the frontmost one has already left the scene within the frame. It also blocks a lower-layer window after a higher-layer one was removed from the manager within the frame. One release now closes one window, whatever order the Update calls run in.

The order inside IsPushingAndroidBackButton stays as it is for the existing steps: key release, priority rule, latch. The frame guard and the frontmost scan come after the latch. The latch and the frame are written only when the method is about to return true. A window that is merely behind another one therefore keeps its latch free and can react later. I keep the latch exactly as it is, since the comment on it promises one close per instance.

Callers will notice a few things. Subclasses that call IsPushingAndroidBackButton from their own Update, then close or do something else, now get false when a newer window of their layer is open, or when another window already took the release this frame. That is the intended behaviour, and I will state it in a remarks block on the method. A window that never reacts to the back key, such as one that replaces Update entirely, still counts in the scan of its layer. I think that is right: a newer modal window in front should shield the ones behind it. The class header comment also needs a sentence about the new rule, because it currently says only that each window closes itself on a release.

Some edge cases remain. A window whose own Settings is null still throws at the first PriorityLevel access, just as it does now. Other windows with null Settings are skipped rather than read, because a window that was just instantiated has no Settings until its creator assigns them. FindObjectsOfType leaves out windows on inactive GameObjects, so a hidden window never blocks a visible one. The counter is only compared, never stored or sent anywhere, so gaps in it are harmless, including gaps from objects Unity constructs for other reasons.

A play-mode test should cover several cases. With two Normal windows, one simulated release must close only the newer one, and a second release must close the older one. If the newer window was closed through a button but is still present, the older one must react to the next release. A System window over a Normal window must still be the only one to close on one release, even when the manager drops it during Close. A Communication window must still keep System and Normal windows from reacting, exactly as before.

@@ -1,6 +1,9 @@
 /*
  * MonoBehaviour base for pop-up windows. On Start it blackens matching background sprites
  * throughout its hierarchy, and each frame it closes itself when the Escape/back key is released.
+ * A single release closes at most one window: the frontmost window of the highest priority layer
+ * present, where frontmost means the most recently created window of that layer that has not
+ * started closing.
  * Closing runs the overridable OnCloseWindow hook first, then asks DRPopUpUtility to close the
  * pop-up described by Settings. Settings must therefore be assigned before the first Update or
  * ClosePopUpWindow call.
@@ -19,6 +22,29 @@
     /// releases on the same instance are ignored.
     /// </summary>
     private bool IsBackButtonPush;
+
+    /// <summary>
+    /// Number of pop-up windows constructed so far; feeds CreatedOrder.
+    /// </summary>
+    private static int CreatedCount;
+
+    /// <summary>
+    /// Construction order of this window. A larger value means the window was opened later and
+    /// sits in front of earlier windows of the same priority layer.
+    /// </summary>
+    private readonly int CreatedOrder = ++CreatedCount;
+
+    /// <summary>
+    /// Frame in which some window last accepted a back key release, so that one release never
+    /// closes two windows even if the first one leaves the scene before the others run Update.
+    /// </summary>
+    private static int LastBackKeyFrame = -1;
+
+    /// <summary>
+    /// Set once ClosePopUpWindow has run. A closing window no longer hides the windows behind it
+    /// from the back key, even if it stays in the scene for a while.
+    /// </summary>
+    private bool IsClosed;
 
     #region UnityFunction
 
@@ -42,6 +68,10 @@
     /// ポップアップを閉じる
     /// </summary>
     public void ClosePopUpWindow() {
+        // Marked first so that windows behind this one can take the next back key release even
+        // while this one is still in the scene.
+        IsClosed = true;
+
         // The subclass hook runs before the manager closes the pop-up, while the window's state is
         // still intact.
         OnCloseWindow();
@@ -62,6 +92,10 @@
     /// <summary>
     /// AndroidのBackボタンを押したか
     /// </summary>
+    /// <remarks>
+    /// Returns true at most once per instance and at most once per frame across all windows, and
+    /// only for the frontmost window of its priority layer.
+    /// </remarks>
     /// <returns></returns>
     protected bool IsPushingAndroidBackButton() {
         if (!Input.GetKeyUp(KeyCode.Escape)) {
@@ -69,7 +103,7 @@
         }
         // Priority layering: a Normal window ignores the back key while a System or Communication
         // pop-up exists, and a System window ignores it while a Communication pop-up exists. Only
-        // the highest layer present reacts.
+        // the highest layer present reacts, and within that layer only the frontmost window.
         if (Settings.PriorityLevel == DRCommonPopUpUIBase.EPriorityLevel.Normal) {
             if(DRPopUpUIManager.Inst.IsCreatedSystemPopUp() || DRPopUpUIManager.Inst.IsCreatedCommunicationPopUp()) {
                 return false;
@@ -84,7 +118,36 @@
         if (IsBackButtonPush) {
             return false;
         }
+        // Another window already took this release (possibly one that has since left the scene).
+        if (LastBackKeyFrame == Time.frameCount) {
+            return false;
+        }
+        // Only the frontmost window of this layer reacts; the ones behind wait for later releases.
+        if (!IsFrontmostInSamePriorityLevel()) {
+            return false;
+        }
         IsBackButtonPush = true;
+        LastBackKeyFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 同じ優先度のポップアップの中で最前面か
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFrontmostInSamePriorityLevel() {
+        DRPopUpWindowBase[] windows = (DRPopUpWindowBase[])FindObjectsOfType(typeof(DRPopUpWindowBase));
+        foreach (DRPopUpWindowBase window in windows) {
+            if (window == this || window.IsClosed || window.Settings == null) {
+                continue;
+            }
+            if (window.Settings.PriorityLevel != Settings.PriorityLevel) {
+                continue;
+            }
+            if (window.CreatedOrder > CreatedOrder) {
+                return false;
+            }
+        }
         return true;
     }
     #endregion
